The Virtual Earth map resource definition dialog keeps its settings in two places: fields filled by Initialize and the controls filled on Load, while Value reads only the controls. So Initialize only takes effect if it runs before the form is first shown. Value read before the form is shown ignores the parsed settings. A stored map style the table does not know is quietly replaced by the default. Both combo boxes accept typed text. A missing culture breaks loading. The settings should have one source, and Initialize should work at any time.

Today the dialog holds its state twice. Initialize calls MapResource.FromResourceDefinition and stores the style key, the culture and the staging flag in the fields mapStyle, culture and useStaging. The Load handler copies those fields into comboBoxMapType, comboBoxCulture and chbStagingServer. Value ignores the fields and rebuilds the definition from the controls. It finds the style key by comparing comboBoxMapType.Text with every display string in MapStyles, it takes the culture from comboBoxCulture.SelectedValue, and it reads the staging flag from chbStagingServer.Checked.

Several problems follow from that split. If Initialize runs after the form has been shown, the fields change but the controls keep the old settings, and Value returns the old settings. If Value is read before the form is ever shown, the controls are still empty. Value then returns the default style, a null culture and false, no matter what was parsed. The header comment states the ordering rule outright: Initialize must run before the form is shown.

The stored style is also lost. When the stored key is not in MapStyles, Load leaves the map type combo with nothing selected. Its text is then empty, so Value falls back to MapResource.DefaultMapStyle. Opening the dialog and pressing OK without touching anything rewrites such a definition to the default style.

The combos add another weakness. Neither sets DropDownStyle, so both are editable drop-downs. A user can type any text into the map type box, and Value treats text that matches no display string as the default style. Typed text in the culture box can leave SelectedValue without a usable culture.

The culture part of Load is fragile too. The Find delegate reads this.culture.Name, so a null culture throws before anything is bound. The fallback branch at the end calls comboBoxCulture.Items.Add while DataSource is set. WinForms rejects that with an ArgumentException. The branch is only reached if no list entry Equals the stored culture, which the earlier name-based Find almost always prevents. It is dead in practice and broken if it ever runs.

I want the three fields to be the only record of the settings. Load and Initialize push them into the controls. Change handlers on the two combos and the check box write the user's choices back into the fields. Value builds the definition from the fields alone. With that, the order of Initialize and showing no longer matters. Value before showing returns the parsed settings. A stored style that is not in MapStyles survives until the user actually picks another entry.

The code suggests a smaller alternative: repeat the Load body at the end of Initialize and leave Value reading the controls. That fixes only the ordering. Value before showing would still be empty, unknown styles would still collapse to the default, and typed text would still feed Value. Reading the fields removes all of these at once.

The population logic moves out of the Load handler into PopulateControls, which PopulateMapTypes and PopulateCultures support. Load just calls PopulateControls. Initialize calls it again only once the controls have been filled, which a controlsPopulated flag records.

Filling the controls raises their change events. Clearing and adding items, setting DataSource, setting SelectedIndex and setting Checked can all fire handlers. Setting DataSource alone selects the first culture in the sorted list. Without a guard, that event would overwrite the stored culture with whichever culture sorts first. So a populating flag is raised inside a try/finally around the filling, and every handler returns early while it is set.

The culture selection now matches by name with FindIndex, the same test the earlier Find uses to decide whether to add the stored culture. Because the stored culture is added by name when it is missing, the index is always found, and the Items.Add branch goes away.

Both combos become DropDownList in InitializeComponent, set after ApplyResources, so only listed entries can be chosen and the change handlers see every choice. The handlers are wired in the same place.

The reverse lookup from display string to key moves into FindMapStyleKey. It keeps the old semantics: if several keys share a display string, the last one wins. It compares with Equals against the selected item as an object, so it does not depend on the exact value type of the MapStyles table. When nothing matches, the handler leaves mapStyle alone instead of forcing the default.

Initialize falls back to the constructor's defaults, DefaultMapStyle and en-US, if the parser hands back null for the style or the culture. A null culture would otherwise throw in PopulateCultures, just as it throws in today's Load, and a null key passed to MapStyles.ContainsKey would probably throw as well. PopulateMapTypes still checks mapStyle for null before calling ContainsKey. The comments that say Value reads the controls, and the header's ordering rule, have to be rewritten because they become false.

Some things stay as they are. The combo still shows display strings and sorts cultures by DisplayName. It still binds the culture list with DisplayMember "DisplayName" and no ValueMember, and it still adds a stored culture that is missing from the supported list. Cancel behaves as before. Value is presumably read only after OK, and the controls already changed on Cancel before.

Two examples. First, a definition built from "Aerial", de-DE and true, initialized and then shown. Today Load selects the Aerial display string, de-DE and a checked box, and Value rebuilds the same definition. Under the new code the fields hold the same three values, the guarded population leaves them untouched, and Value returns the same definition. Second, a stored style key absent from MapStyles with OK pressed immediately. Today nothing is selected, Text is empty, and Value returns DefaultMapStyle. Under the new code mapStyle still holds the stored key, and Value returns it.

Tests should cover several cases. Value before showing should equal the parsed definition. Initialize after showing should update both the controls and Value. Selecting a different map type or culture, or toggling staging, should change Value. An unknown stored style should round-trip unchanged. Filling the culture combo should not replace the stored culture with the first sorted entry.

@@ -1,10 +1,11 @@
 /*
  * Provides the design-time dialog for editing a Virtual Earth map resource definition string.
  * Initialize parses the incoming string into a map style key, a label culture and a staging flag
- * held in fields. The Load handler, which runs before the form is first shown, copies those fields
- * into the map type and culture combo boxes and the staging check box. Value then rebuilds a
- * definition string from whatever the controls hold, so Initialize must run before the form is
- * shown for the stored settings to appear.
+ * held in fields. Those fields are the dialog's single record of the settings: the Load handler
+ * copies them into the map type and culture combo boxes and the staging check box, the controls'
+ * change handlers write the user's choices back into them, and Value builds the definition string
+ * from them. Initialize may run before or after the form is first shown; once the controls have
+ * been filled, it refills them from the newly parsed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,23 @@
     public class VirtualEarthServiceMapResourceDefinitionEditorForm : System.Windows.Forms.Form, IDesignEditorForm
     {
         /// <summary>
-        /// Parsed settings that Load pushes into the controls; Value reads the controls, not these
-        /// fields.
+        /// The settings being edited. Load and Initialize push them into the controls; the
+        /// controls' change handlers write user choices back, and Value reads only these fields.
         /// </summary>
         private string mapStyle;
         private CultureInfo culture;
         private bool useStaging;
+
+        /// <summary>
+        /// Set while the controls are being filled, so the change handlers raised by filling them
+        /// do not overwrite the settings.
+        /// </summary>
+        private bool populating;
+
+        /// <summary>
+        /// Set once the controls have been filled for the first time.
+        /// </summary>
+        private bool controlsPopulated;
 
         private Button btnCancel;
         private Button btnOK;
@@ -157,7 +169,9 @@
             // 
             this.comboBoxMapType.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxMapType, "comboBoxMapType");
+            this.comboBoxMapType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxMapType.Name = "comboBoxMapType";
+            this.comboBoxMapType.SelectedIndexChanged += new System.EventHandler(this.comboBoxMapType_SelectedIndexChanged);
             // 
             // labelCulture
             // 
@@ -169,7 +183,9 @@
             // 
             this.comboBoxCulture.FormattingEnabled = true;
             resources.ApplyResources(this.comboBoxCulture, "comboBoxCulture");
+            this.comboBoxCulture.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxCulture.Name = "comboBoxCulture";
+            this.comboBoxCulture.SelectedIndexChanged += new System.EventHandler(this.comboBoxCulture_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -182,6 +198,7 @@
             resources.ApplyResources(this.chbStagingServer, "chbStagingServer");
             this.chbStagingServer.Name = "chbStagingServer";
             this.chbStagingServer.UseVisualStyleBackColor = true;
+            this.chbStagingServer.CheckedChanged += new System.EventHandler(this.chbStagingServer_CheckedChanged);
             // 
             // label2
             // 
@@ -225,47 +242,111 @@
         // Event handlers
         private void VirtualEarthServiceMapResourceDefinitionEditorForm_Load(object sender, EventArgs e)
         {
-            // The list shows display strings from MapStyles, not keys; Value maps the chosen text
-            // back to its key.
+            this.PopulateControls();
+        }
+
+        private void comboBoxMapType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.populating)
+                return;
+            object selected = this.comboBoxMapType.SelectedItem;
+            if (selected == null)
+                return;
+            // A display string with no key leaves the stored style as it is.
+            string key = FindMapStyleKey(selected);
+            if (key != null)
+                this.mapStyle = key;
+        }
+
+        private void comboBoxCulture_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.populating)
+                return;
+            CultureInfo selected = this.comboBoxCulture.SelectedValue as CultureInfo;
+            if (selected != null)
+                this.culture = selected;
+        }
+
+        private void chbStagingServer_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.populating)
+                return;
+            this.useStaging = this.chbStagingServer.Checked;
+        }
+
+        #endregion
+
+        #region Control population
+
+        /// <summary>
+        /// Copies the settings fields into the controls without letting the change handlers
+        /// write back while the controls are being filled.
+        /// </summary>
+        private void PopulateControls()
+        {
+            this.populating = true;
+            try
+            {
+                this.PopulateMapTypes();
+                this.PopulateCultures();
+                this.chbStagingServer.Checked = this.useStaging;
+            }
+            finally
+            {
+                this.populating = false;
+            }
+            this.controlsPopulated = true;
+        }
+
+        private void PopulateMapTypes()
+        {
+            // The list shows display strings from MapStyles, not keys; the change handler maps the
+            // chosen text back to its key.
             this.comboBoxMapType.Items.Clear();
             foreach (string key in MapResource.MapStyles.Keys)
             {
                 this.comboBoxMapType.Items.Add(MapResource.MapStyles[key]);
             }
-            // A stored style missing from the table leaves nothing selected.
-            if (MapResource.MapStyles.ContainsKey(this.mapStyle))
+            // A stored style missing from the table leaves nothing selected, and the stored key is
+            // kept until the user picks another entry.
+            if (this.mapStyle != null && MapResource.MapStyles.ContainsKey(this.mapStyle))
             {
                 this.comboBoxMapType.SelectedItem = MapResource.MapStyles[this.mapStyle];
             }
-
+        }
+
+        private void PopulateCultures()
+        {
             List<CultureInfo> list = MapResource.GetKnownSupportedMapLabelCultures();
             // Cultures are matched by name, so a stored culture outside the supported list is
-            // still offered.
+            // still offered and is always found again below.
             if (list.Find(delegate(CultureInfo c) { return c.Name == this.culture.Name; }) == null)
                 list.Add(this.culture);
             list.Sort(delegate(CultureInfo c1, CultureInfo c2) { return c1.DisplayName.CompareTo(c2.DisplayName); });
-            // With no ValueMember set, SelectedValue is the bound CultureInfo itself, which Value
-            // relies on.
+            // With no ValueMember set, SelectedValue is the bound CultureInfo itself, which the
+            // change handler relies on.
             this.comboBoxCulture.DataSource = list;
             this.comboBoxCulture.DisplayMember = "DisplayName";
 
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (this.culture.Equals(list[i]))
+            // Selects the first entry with the stored culture's name.
+            this.comboBoxCulture.SelectedIndex = list.FindIndex(delegate(CultureInfo c) { return c.Name == this.culture.Name; });
+        }
+
+        /// <summary>
+        /// Returns the MapStyles key whose display string equals the given item, or null when none
+        /// does; if several match, the last key wins.
+        /// </summary>
+        private static string FindMapStyleKey(object display)
+        {
+            string found = null;
+            foreach (string key in MapResource.MapStyles.Keys)
+            {
+                if (display.Equals(MapResource.MapStyles[key]))
                 {
-                    // Stops at the first entry equal to the stored culture.
-                    this.comboBoxCulture.SelectedIndex = i;
-                    break;
+                    found = key;
                 }
             }
-
-            if (this.comboBoxCulture.SelectedIndex < 0 && this.culture != null)
-            {
-                this.comboBoxCulture.Items.Add(this.culture);
-                this.comboBoxCulture.SelectedIndex = this.comboBoxCulture.Items.Count - 1;
-            }
-
-            this.chbStagingServer.Checked = this.useStaging;
+            return found;
         }
 
         #endregion
@@ -276,6 +357,15 @@
         {
             // A value that is not a string reaches the parser as null.
             MapResource.FromResourceDefinition(value as string, out this.mapStyle, out this.culture, out this.useStaging);
+            // Missing parts fall back to the constructor's defaults so the controls can always be
+            // filled.
+            if (this.mapStyle == null)
+                this.mapStyle = MapResource.DefaultMapStyle;
+            if (this.culture == null)
+                this.culture = new CultureInfo("en-US");
+            // Once the form has been shown, the controls still hold the earlier settings.
+            if (this.controlsPopulated)
+                this.PopulateControls();
         }
 
         public bool PropertyInUse
@@ -288,18 +378,9 @@
         {
             get 
             {
-                // Falls back to the default style when no display string equals the combo text; if
-                // several match, the last key wins.
-                string mapStyle = MapResource.DefaultMapStyle;
-                CultureInfo culture = this.comboBoxCulture.SelectedValue as CultureInfo;
-                foreach (string key in MapResource.MapStyles.Keys)
-                {
-                    if (this.comboBoxMapType.Text.Equals(MapResource.MapStyles[key]))
-                    {
-                        mapStyle = key;
-                    }
-                }
-                return MapResource.ToResourceDefinition(mapStyle, culture, this.chbStagingServer.Checked); 
+                // Built from the settings fields, which track the controls once the form has been
+                // shown; a stored style that is not in MapStyles is kept as it is.
+                return MapResource.ToResourceDefinition(this.mapStyle, this.culture, this.useStaging); 
             }
         }
 
